When a worn piece is taken off while the item popup is open, the popup updates its upgrade button, name, level and options, but the set section keeps what it showed when the item was first opened. The piece indicators can then claim more worn set pieces than the character has, until the player reselects the item. The set section should follow the current equipment whenever the open popup is refreshed. Such a refresh must not play the open sound or move the slot highlight, and opening an item must behave as it does today.

UpdateEquip is the method that brings an already open tooltip up to date, and the Korean comment above it says when it is meant to run: when worn equipment has been taken off. That is the very moment at which the number of set pieces in use can change. Yet its own comment says the set option stays as drawn, and the body ends after writing the option labels. The set section is only worked out in SetEquip, so it is a snapshot from the moment the item was selected.

Take an item whose series_id is 12, with three pieces of that series in use when it is selected. The first three part sprites turn green. The player takes one piece off and UpdateEquip runs. Under the present lines the button, name, level and options are rewritten and the three sprites stay green, although only two pieces are in use. With the change, the count is asked for again, comes back as 2, and the first two sprites are green while the rest are black. The set bonus text is drawn by the same block, so it is re-evaluated along with the sprites.

An item with series_id 0 is the other case worth following. In SetEquip it takes the else branch, which hides lbSetOption. Under the new lines UpdateEquip takes that same branch and hides a label that is already hidden, so nothing visible happens. The early return for a null currEquip stays ahead of everything, so a refresh with no item shown still does nothing.

The simplest idea would be to have UpdateEquip call SetEquip again with the stored fields. I don't want that, because SetEquip does more than draw. It plays the open sound if bOpen is false, and it reassigns the slot highlight from callInven, where a null argument clears the Select flag on the previous slot. A refresh has no calling slot to hand over, and it should not have to pretend that it is a selection. Copying the set block into UpdateEquip would avoid this, but then the colouring rule would live in two places and could drift apart.

So I give the set section its own private method, RefreshSetOption, which takes the equipment info and is called from both SetEquip and UpdateEquip. The parameter keeps the name info, so the block reads exactly as it does now. What follows that block in SetEquip is really two separate jobs, the open sound and the slot highlight, and I turn those into PlayOpenSound and SelectSlot. SetEquip then ends with three calls in the order the work happens today: set section, sound, highlight. UpdateEquip uses only the first of them, which makes it plain that a refresh is silent and leaves the selection alone.

RefreshSetOption reads scItem, which SetEquip assigns. UpdateEquip only gets past its guard when currEquip is set, and I expect both fields to come from the same SetEquip call, so no extra guard is needed. One thing to check is timing: the count is right only if Hero_Item has already registered the removed piece when it calls UpdateEquip. That is probably so, since the comment speaks of equipment that has been taken off, but the call order there still has to be confirmed.

Hero_Item keeps an array of these tooltips, and the equipment tests fetch them as components, so the public surface must hold still. SetEquip and UpdateEquip keep their signatures, and the new methods are private. No serialized field is added, so existing prefabs need no rewiring. The comment in UpdateEquip that says the set option stays as drawn becomes false and has to be reworded, and the file's opening comment gains a sentence about what a refresh covers.

A test should select a set item with three pieces in use, lower the count to two, call UpdateEquip and expect two green sprites and a black third. It should also check that the selected slot is still selected and that no open sound is played by the refresh. A second case with series_id 0 should confirm that the set label stays hidden, and a third should call UpdateEquip before any selection and expect no error.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup tooltip for one inventory equipment item and runs its actions. SetEquip fills the
  * icon, name, level and options, lights set-piece indicators using the count from Hero_Item, and
- * moves the selection highlight to the calling inventory slot. Upgrade opens EquipUpgradeUI with
+ * moves the selection highlight to the calling inventory slot. UpdateEquip redraws what can change
+ * while the popup stays open, including the set section. Upgrade opens EquipUpgradeUI with
  * this item, and wear is passed to Hero_Item. Release and sell each confirm first, then send a
  * packet, and on success update UserInfo and the HeroUI item view. currEquip is cleared on
  * disable, so the action handlers assume SetEquip ran since the popup was last shown.
@@ -91,6 +92,17 @@
 
 		Utility.SetEquipOption(info, lbOptionName, lbOptionValue);
 
+		RefreshSetOption(info);
+		PlayOpenSound();
+		SelectSlot(callInven);
+	}
+
+	/// <summary>
+	/// Redraws the set section from the pieces in use right now. Shared by SetEquip and
+	/// UpdateEquip, so it must not play sounds or touch the slot selection.
+	/// </summary>
+	private void RefreshSetOption(S_EquipInfo info)
+	{
 		// 세트옵션
 		if (info.equipInfo.series_id > 0)
 		{
@@ -128,13 +140,25 @@
 		{
 			lbSetOption.gameObject.SetActive(false);
 		}
-
+	}
+
+	/// <summary>
+	/// Plays the open sound unless the popup already counts as open.
+	/// </summary>
+	private void PlayOpenSound()
+	{
 		if (bOpen == false)
 		{
 			bOpen = true;
 			MonoSingleton<SoundManager>.Instance.PlaySound(SoundID.eff_touch_popup_open);
 		}
-
+	}
+
+	/// <summary>
+	/// Moves the selection highlight to the given inventory slot.
+	/// </summary>
+	private void SelectSlot(Hero_Item_Inven callInven)
+	{
 		// The previous slot is always deselected; a null callInven leaves no slot highlighted.
 		if (selectInven != null)
 		{
@@ -151,8 +175,8 @@
 	// 장착 장비를 벗었을 때
 	public void UpdateEquip()
 	{
-		// Refreshes only the upgrade state, name, level and options; the icon, name colour and set
-		// option stay as drawn. It does nothing when no item is shown.
+		// Refreshes the upgrade state, name, level, options and set section; the icon and name
+		// colour stay as drawn. It does nothing when no item is shown.
 		if (currEquip == null)
 			return;
 
@@ -165,6 +189,9 @@
 		lbLevel.text = currEquip.upgrade_count <= 0 ? string.Empty : ("+" + currEquip.upgrade_count);
 
 		Utility.SetEquipOption(currEquip, lbOptionName, lbOptionValue);
+
+		// Taking a piece off can change how many pieces of the set are in use.
+		RefreshSetOption(currEquip);
 	}
 
 	public void Click_Upgrade()
